When a dragon entry is refreshed with newer server info, any attribute column the server no longer lists keeps its old level in the entry's data, in both the culture and the grade panel. Column levels should always match the latest info for an unlocked dragon, so that players are not shown, and panels do not work from, levels that no longer apply.

SetDataParam and SetDataParam3 copy the server's column levels into dataParam.RaiseDragonAttrPosLevel. Both walk columnList and either overwrite an existing key or add a new one. Nothing ever takes a key out, so the dictionary is the union of every column the entry has seen, not the set in the info it holds now. The summary on SetDataParam even says that a missing column keeps its old level. Level and exp are overwritten outright just above the loop, so after a shorter list arrives the same dataParam mixes fresh and stale values.

Take a culture entry with nState 1 whose first columnList has column 1 at level 5 and column 2 at level 3. The next info has only column 1, at level 6. Under the present lines the dictionary ends as 1 to 6 and 2 to 3, and the 3 belongs to nothing the server sent. Under the new lines it ends as 1 to 6 alone. With an empty columnList the present loop does nothing and both old levels survive; afterwards the dictionary is empty.

The simplest cure is to empty the dictionary before the loop and fill it from columnList. I considered keeping the upsert and then hunting for keys absent from the list, but that needs a second pass and ends with the same contents. Once the dictionary starts empty, the ContainsKey branch only matters for a repeated id, and assigning through the indexer covers both cases. It also keeps the rule that the later level wins: column 1 listed at 2 and then at 4 still gives 4, where a bare Add would throw. The dictionary object itself stays the same, so anything holding a reference to it sees the rebuilt contents.

This relies on columnList being the full set for the dragon and not just the columns that changed. The grade panel appends received columns to the selected entry's gradeGradeData.columnList and then calls RefreshData3, which fits a full list, but I should confirm it for the culture messages too. Code that reads the dictionary by column id also has to cope with a missing id. It probably does, since a column can be absent before it first arrives, but that needs checking, along with whether dataParam starts out with any seeded ids.

I leave the nState check where it is. With state 0 neither method touches level, exp or columns, and clearing only the columns there would leave the other two behind; that is a separate question. Both summaries describe the upsert, so they have to change with the behaviour. A test should pin down, for each method, a shrinking list, an empty list, a repeated id, and a state 0 info that leaves earlier columns in place.

@@ -369,8 +369,9 @@
 	}
 
 	/// <summary>
-	/// Updates level, exp and per-column levels only for a nonzero state. Columns are upserted by
-	/// id, so a column missing from the new list keeps its old level in the dictionary.
+	/// Updates level, exp and per-column levels only for a nonzero state. The column levels are
+	/// rebuilt from columnList each time, so a column missing from the new list is dropped from
+	/// the dictionary.
 	/// </summary>
 	public void SetDataParam()
 	{
@@ -378,23 +379,19 @@
 		{
 			dataParam.level = cultureInfo.nLevel;
 			dataParam.exp = cultureInfo.nLevelExp;
+			// Cleared before refilling so levels from earlier info do not outlive it.
+			dataParam.RaiseDragonAttrPosLevel.Clear();
 			for (int i = 0; i < cultureInfo.columnList.Count; i++)
 			{
-				// If the same column id appears twice in columnList, the later level wins.
-				if (dataParam.RaiseDragonAttrPosLevel.ContainsKey(cultureInfo.columnList[i].nColumnId))
-				{
-					dataParam.RaiseDragonAttrPosLevel[cultureInfo.columnList[i].nColumnId] = cultureInfo.columnList[i].nColumnLevel;
-				}
-				else
-				{
-					dataParam.RaiseDragonAttrPosLevel.Add(cultureInfo.columnList[i].nColumnId, cultureInfo.columnList[i].nColumnLevel);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same upsert as SetDataParam, fed from gradeGradeData.
+				// Set by index, not Add: if the same column id appears twice in columnList, the
+				// later level wins.
+				dataParam.RaiseDragonAttrPosLevel[cultureInfo.columnList[i].nColumnId] = cultureInfo.columnList[i].nColumnLevel;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same rebuild as SetDataParam, fed from gradeGradeData.
 	/// </summary>
 	public void SetDataParam3()
 	{
@@ -402,16 +399,10 @@
 		{
 			dataParam.level = gradeGradeData.nLevel;
 			dataParam.exp = gradeGradeData.nLevelExp;
+			dataParam.RaiseDragonAttrPosLevel.Clear();
 			for (int i = 0; i < gradeGradeData.columnList.Count; i++)
 			{
-				if (dataParam.RaiseDragonAttrPosLevel.ContainsKey(gradeGradeData.columnList[i].nColumnId))
-				{
-					dataParam.RaiseDragonAttrPosLevel[gradeGradeData.columnList[i].nColumnId] = gradeGradeData.columnList[i].nColumnLevel;
-				}
-				else
-				{
-					dataParam.RaiseDragonAttrPosLevel.Add(gradeGradeData.columnList[i].nColumnId, gradeGradeData.columnList[i].nColumnLevel);
-				}
+				dataParam.RaiseDragonAttrPosLevel[gradeGradeData.columnList[i].nColumnId] = gradeGradeData.columnList[i].nColumnLevel;
 			}
 		}
 	}
